The wrong-session and unreachable-catalog tests repeat the same three LM358DR searches with the same inputs and handles. The searches should be written once so both failure cases are checked against the same sequence. No assertion may be dropped or weakened.

Both `WrongSessionHandleIsReportedByEverySearch` and `UnreachableCatalogIsReportedWithCompletion` run the same three searches in the same order. The first is a supplier part number search for `NorthwindGuid + "|NW-LM358DR"` with handle 1. The second is a manufacturer part number search for "LM358DR" with handle 2. The third is a keyword search for "LM358DR" with record count 10 and start 0, with handle 3. Each test asserts that the first two return null. The only difference is the keyword result. With a wrong session it is an empty list, so the test asserts a count of 0. With an unreachable catalog it is null. The copies can drift apart. If one test gets a new handle or SKU, the two failure modes no longer face the same sequence, and the error and completion counts that follow stop being comparable.

I want one static helper that takes the handler, asserts null for both part number searches and returns the keyword search's results. Each test then checks that return value its own way. I could also give the helper a parameter for the expected keyword outcome. That would hide the one real difference between the tests inside a flag, so I keep that assertion at the call site. The return type is `ISupplierSearchResults`. That matches what `Items` already takes, so both `GetCount()` and a null check work on it. I place the helper just before the wrong-session test, next to its first user.

Nothing that is checked changes. For the wrong session, the supplier part number search still gives null, and so does the manufacturer search. The keyword search still gives a list whose `GetCount()` is 0u, asserted as before. After that the test still expects three errors that contain "Session handle is not valid", two completions and `EndOfKeywordSearch`. For the unreachable URL, the same two nulls are asserted inside the helper, and `Assert.Null` is applied to the keyword result. Then the test still expects three errors, three completions and no statistics. The handles 1, 2 and 3 and the inputs are identical, so the recorder sees the same calls in the same order.

The comments inside both tests describe behaviour, not how the calls are written, so they stay true. The helper's own summary states the inputs and handles, so the fixed sequence is documented in one place.

@@ -227,6 +227,18 @@
 		Assert.Equal(0, reports.Statistics.GetState_RecordCount());
 	}
 
+	/// <summary>
+	/// Runs the supplier part number, manufacturer part number and keyword searches for LM358DR
+	/// with handles 1, 2 and 3. Both part number searches must give null. The keyword search's
+	/// results are returned for the caller to check, because failures differ there.
+	/// </summary>
+	static ISupplierSearchResults SearchLm358InEveryWay(SupplierSearchHandler handler)
+	{
+		Assert.Null(handler.SearchBySupplierPartNumber(NorthwindGuid + "|NW-LM358DR", null, 1));
+		Assert.Null(handler.SearchByManufacturerPartNumber("LM358DR", 2));
+		return handler.SearchByKeyword("LM358DR", 10, 0, null, null, null, 3);
+	}
+
 	[Fact]
 	public void WrongSessionHandleIsReportedByEverySearch()
 	{
@@ -234,9 +246,7 @@
 		// keyword search returns an empty list and signals its end instead of completing.
 		Environment.SetEnvironmentVariable("VAULT_SESSION_HANDLE", "wrong-session");
 		var handler = Handler();
-		Assert.Null(handler.SearchBySupplierPartNumber(NorthwindGuid + "|NW-LM358DR", null, 1));
-		Assert.Null(handler.SearchByManufacturerPartNumber("LM358DR", 2));
-		Assert.Equal(0u, handler.SearchByKeyword("LM358DR", 10, 0, null, null, null, 3).GetCount());
+		Assert.Equal(0u, SearchLm358InEveryWay(handler).GetCount());
 		Assert.Equal(3, reports.Errors.Count);
 		Assert.All(reports.Errors, e => Assert.Contains("Session handle is not valid", e));
 		Assert.Equal(2, reports.Completed);
@@ -267,9 +277,7 @@
 		// return null, report an error and completion, and send no statistics.
 		Environment.SetEnvironmentVariable("VAULT_CATALOG_URL", FreeUrl());
 		var handler = Handler();
-		Assert.Null(handler.SearchBySupplierPartNumber(NorthwindGuid + "|NW-LM358DR", null, 1));
-		Assert.Null(handler.SearchByManufacturerPartNumber("LM358DR", 2));
-		Assert.Null(handler.SearchByKeyword("LM358DR", 10, 0, null, null, null, 3));
+		Assert.Null(SearchLm358InEveryWay(handler));
 		Assert.Equal(3, reports.Errors.Count);
 		Assert.Equal(3, reports.Completed);
 		Assert.Null(reports.Statistics);
